A tutorial tip can hold only one text, and its next button does nothing but close it, so a longer explanation has to be crammed into one panel or chained by hand. Let a tip carry several texts that the player steps through at the same spot, with the arrow staying put, and let tutorials ask which page is up. A tip meant to stay open should lose its button only on the last page. Opening a tip over an open one should replace it, and a closing tip's button must not affect its successor. Single-text tips otherwise behave as now.

The tip panel has a button called btnNext, but there is nothing next about it. In createPanel its clickAction is a lambda that calls hidePanel, and hidePanel fades out both the panel and the arrow. A tip is therefore exactly one text. A tutorial that wants to say two things about the same balloon has to open one tip, wait for it to go, and open another with the same position and alignment, and the arrow goes away and comes back in between.

What I want is a tip that owns a list of texts. The button leads from one to the next, the arrow stays, and only the button on the last page closes the tip. I add showPanelPages, which takes an array of texts and otherwise the same arguments as showPanel, and showPanel becomes a call to it with a one-element array. That keeps one path for both cases, so the two cannot drift apart, and every existing call keeps its signature and defaults.

Three things have to outlive a single page: the texts with the current index, the closable flag, and the placement. The placement is the target point plus xDist and yDist, the same two numbers that give the arrow its rotation. They are worked out once when the tip opens, and I keep them instead of deriving them again per page, because the arrow is already turned by then and I do not want to depend on whether its width still reads the same after rotation. All of this goes into a small private class, TipPages, held in one field, so hidePanel can drop it in one assignment.

The button rule follows from the pages. Every page but the last needs the button, otherwise the player is stuck. On the last page the button means close, so it appears only if the tip is closable. That is hasNextButton: closable or not last. For a single text the only page is also the last one, so the expression reduces to closable, which is what createPanel receives today.

Take a closable tip with one text. Today createPanel gets true and a tap runs hidePanel. Under the new lines the index is 0, the length is 1, isLast is true, hasNextButton is true, and a tap goes through showNextPage straight to hidePanel. With closable false, createPanel gets false in both versions and the button is invisible.

Now take two texts with closable false. Today that takes two separate tips, and the first has no button at all, so the tutorial itself must decide when to move on. With the new lines page 0 has hasNextButton true because it is not the last. A tap raises the index to 1, and page 1 is built with false, so it shows no button and stays until the tutorial calls hidePanel.

That rule also touches the padding. createPanel picks textOrigin from the closable flag: the template's spare space when there is a button, twice the text's offset when there is none. If the template background were 300 by 100 with a 200 by 60 text field at (20, 20), the padding would be (100, 40) with the button and (40, 40) without. What this depends on is the button and not closability, so I rename the parameter to hasNextButton and correct the comments. The first page of a tip that stays open then gets room for its button.

I considered keeping one panel and swapping its text. The padding would mostly survive, since the background is set to the text size plus that same padding, give or take rounding. But the field would start each page with the size left by the previous text, and the panel would jump to its new size without a fade. A fresh McTutorTip per page lets createPanel always start from the template, and the old page fades out over 300 ms while the new one fades in over 250. The cost is a short overlap of two panels, which seems acceptable for a tip.

Fresh panels do bring a hazard. A page that is fading out is probably still on screen and may still take a tap. If its button blindly advanced the tip, a quick double tap on page 0 of three would skip page 1. So the click handler passes its own panel to showNextPage, which returns at once unless that panel is still the one in _panel. In that example the first tap makes page 1 current, and the second, landing on the old panel, does nothing.

The same weakness exists today across separate tips. The present lambda closes whatever _panel holds when it runs, so a late tap on a tip that is fading away can close the tip that followed it. The identity check settles that case too, and I count it as part of the behaviour I want.

Opening a tip over an open one needs an answer as well. At present showPanel assigns _arrow and _panel without looking at what they held, so the earlier panel and arrow stay on screen with no reference left to remove them by. With a page list in play this gets worse, because the orphan's button would belong to a tip that no longer has any state. showPanelPages therefore calls hidePanel first, which is a no-op when nothing is open. The old tip begins to fade at once, even if the new one has a delay.

The delay belongs to the opening of the tip, so it applies to the first page only. Later pages answer a tap and are shown with 0. An empty array has no page to show, and without a check it would fail on the index after the arrow is already up. I reject it with an ArgumentException before anything on screen changes.

Some tutorials poll panelExists to decide whether to repeat a state or finish; the coin tutorial does exactly that. The property must stay true across a page change, and it does, because the old panel is dropped and the next one assigned within the same call. I also add panelPage, zero-based and -1 when no tip is open. A tip that stays open ends without a button, so its tutorial needs a way to notice that the player has reached the last page before it enables any input.

A test should pin down a few things. A single text gives the same button visibility as today for both values of closable. Three texts report pages 0, 1 and 2 and then -1, with panelExists true until the last tap. A second tap on an already replaced page changes nothing. Opening a tip over another leaves only the new one after the fade, and hidePanel in the middle of a sequence removes panel and arrow together. It is also worth looking by eye at a long page followed by a short one, since that is where the cross-fade shows most.

@@ -3,7 +3,9 @@
  * screen point, a centred level text, tutorial characters with player input turned off, custom
  * balloons, balloon searches over the field, and hint renderers added as engine components. The
  * panel, arrow, text and hand are each kept in one field, which the matching hide method fades out
- * and clears. Character speed and object creation change in pairs: setCustomCharSpeed saves the
+ * and clears. A tip can run over several pages: the next button swaps the panel for the following
+ * page while the arrow stays, and on the last page it closes the tip.
+ * Character speed and object creation change in pairs: setCustomCharSpeed saves the
  * level speed that restoreCharSpeed writes back, and disableObjectsCreation is undone by
  * restoreObjectsCreation. _charSide alternates across createPuzzleChar calls and also decides
  * whether showStaticHint flips its hint.
@@ -48,7 +50,39 @@
 		/// </summary>
 		private const int PANEL_MARGIN = 40;
 
+		/// <summary>
+		/// What has to outlive a single page of a tip: the texts, the page on screen, and the
+		/// placement worked out when the tip was opened.
+		/// </summary>
+		private class TipPages
+		{
+			public string[] texts;
+			public int index;
+			public bool closable;
+			/// <summary>
+			/// Screen point the arrow is aimed at.
+			/// </summary>
+			public Vector2 target;
+			/// <summary>
+			/// Offset from the target to the arrow's far end, where every page is attached.
+			/// </summary>
+			public double xDist;
+			public double yDist;
+
+			public bool isLast { get { return index == texts.Length - 1; } }
+
+			/// <summary>
+			/// Every page but the last needs the button to reach the next one. On the last page it
+			/// closes the tip, so a non-closable tip goes without it there.
+			/// </summary>
+			public bool hasNextButton { get { return closable || !isLast; } }
+		}
+
 		private McTutorTip _panel;
+		/// <summary>
+		/// Set together with _panel by showPanelPages and cleared by hidePanel.
+		/// </summary>
+		private TipPages _pages;
 		private DisplayObject _arrow;
 		/// <summary>
 		/// Toggled by each createPuzzleChar call; showStaticHint flips its hint when this is RIGHT.
@@ -68,6 +102,21 @@
 
 		public void showPanel(string text, Vector2 position, int delay = 0, bool closable = true, int hAlign = 0, int vAlign = 0)
 		{
+			showPanelPages(new[] { text }, position, delay, closable, hAlign, vAlign);
+		}
+
+		/// <summary>
+		/// Shows the texts one after another at the same target; the next button leads from page to
+		/// page. The delay applies to the first page only. With closable off, the last page has no
+		/// button and stays until hidePanel is called.
+		/// </summary>
+		public void showPanelPages(string[] texts, Vector2 position, int delay = 0, bool closable = true, int hAlign = 0, int vAlign = 0)
+		{
+			if (texts.Length == 0) throw new ArgumentException("A tip needs at least one page.", "texts");
+
+			// Only one tip is kept; an open one fades out first.
+			hidePanel();
+
 			// arrow
 			_arrow = new MovieClip(CommonBundle.tip_arrow);
 			_arrow.parent = loc.screen;
@@ -95,8 +144,28 @@
 			// Atan2 of the same offset turns the arrow to point along it, in radians.
 			_arrow.rotation = (float)Math.Atan2(yDist, xDist);
 
-			// panel
-			_panel = createPanel(text, closable);
+			_pages = new TipPages
+			{
+				texts = texts,
+				closable = closable,
+				target = position,
+				xDist = xDist,
+				yDist = yDist
+			};
+			showPage(delay);
+		}
+
+		/// <summary>
+		/// Shows the panel for the current page. A new one is built per page, so createPanel always
+		/// starts from the template sizes.
+		/// </summary>
+		private void showPage(int delay)
+		{
+			Vector2 position = _pages.target;
+			double xDist = _pages.xDist;
+			double yDist = _pages.yDist;
+
+			_panel = createPanel(_pages.texts[_pages.index], _pages.hasNextButton);
 			_panel.parent = loc.screen;
 			_panel.useParentColor = false;
 
@@ -118,14 +187,29 @@
 			DisplayUtil.showWithAlpha(_panel, 250, delay);
 		}
 
-		private McTutorTip createPanel(string text, bool closable = true)
+		private void showNextPage(McTutorTip panel)
+		{
+			// A tap on a page that is already fading out must not move or close the current one.
+			if (_panel != panel) return;
+
+			if (_pages.isLast) {
+				hidePanel();
+				return;
+			}
+
+			_pages.index++;
+			removePagePanel();
+			showPage(0);
+		}
+
+		private McTutorTip createPanel(string text, bool hasNextButton)
 		{
 			McTutorTip panel = new McTutorTip();
 
-			// Padding around the text: a closable panel keeps the template's space beside the text
-			// for the next button, and a non-closable one uses twice the text's offset, giving
+			// Padding around the text: a panel with the next button keeps the template's space
+			// beside the text for it, and one without uses twice the text's offset, giving
 			// equal padding on both sides.
-			Vector2 textOrigin = closable ? panel.mcBack.size - panel.txtField.size : 2 * panel.txtField.position;
+			Vector2 textOrigin = hasNextButton ? panel.mcBack.size - panel.txtField.size : 2 * panel.txtField.position;
 			Vector2 btnOffset = panel.mcBack.size - panel.btnNext.position;
 
 			// set text size
@@ -141,10 +225,9 @@
 			panel.mcBack.size = (panel.txtField.size + textOrigin).roundToInt();
 			panel.btnNext.position = (panel.mcBack.size - btnOffset).roundToInt();
 
-			// A non-closable panel has no visible button, so the caller must remove it with
-			// hidePanel.
-			if (closable)
-				panel.btnNext.clickAction = it => hidePanel();
+			// A panel without a visible button stays until the caller removes it with hidePanel.
+			if (hasNextButton)
+				panel.btnNext.clickAction = it => showNextPage(panel);
 			else
 				panel.btnNext.visible = false;
 
@@ -156,24 +239,38 @@
 		/// 300 ms fade-out; the fields are cleared, so further calls do nothing.
 		/// </summary>
 		public void hidePanel()
+		{
+			_pages = null;
+			removePagePanel();
+			if (_arrow != null) {
+				TweenUtil.removeAllTweens(_arrow);
+				DisplayUtil.removeWithAlpha(_arrow, 300);
+				_arrow = null;
+			}
+		}
+
+		/// <summary>
+		/// Fades out the panel of the current page only; the arrow is left alone.
+		/// </summary>
+		private void removePagePanel()
 		{
 			if (_panel != null) {
 				TweenUtil.removeAllTweens(_panel);
 				DisplayUtil.removeWithAlpha(_panel, 300);
 				_panel = null;
 			}
-			if (_arrow != null) {
-				TweenUtil.removeAllTweens(_arrow);
-				DisplayUtil.removeWithAlpha(_arrow, 300);
-				_arrow = null;
-			}
-		}
-
-		/// <summary>
-		/// True from showPanel until hidePanel runs, either called directly or through the panel's
-		/// next button.
+		}
+
+		/// <summary>
+		/// True from showPanel or showPanelPages until hidePanel runs, either called directly or
+		/// through the next button on the last page.
 		/// </summary>
 		public bool panelExists { get { return _panel != null; } }
+
+		/// <summary>
+		/// Zero-based number of the page on screen, or -1 when no tip is open.
+		/// </summary>
+		public int panelPage { get { return _pages != null ? _pages.index : -1; } }
 
 		// -------------------------------------------------
 		// Level text
